The Takst writer hands out row ids from a counter that lives on the instance. The counter moves forward while the table is being built, before anything is saved. If saving fails, or building a row throws partway through, the counter has already moved past ids that never reached the database. A retry on the same instance then starts at a higher id and leaves a gap. The field's own comment promises the opposite.

The counter should only move when a call actually saves its rows. A failed call should leave the next call starting exactly where it would have started anyway.

Today `Lagre` builds a fresh `DataTable` and loops over the list, calling `LeggTilTakst` for each tariff. `LeggTilTakst` writes `++takstId` into the `Id` column before filling the other columns and before `tabell.Rows.Add(or)`. After the loop, `LagreTabell(takstTabell)` is called. The field `takstId` is the only state carried between calls. Its summary says it persists across calls and "only advances for rows actually added".

The cause of the problem is ordering. The shared counter is mutated immediately, one tariff at a time, while the rows sit only in a local table that is disposed at the end of `Lagre`. Suppose any step after the increment throws: assigning a column, `Rows.Add`, or `LagreTabell` itself. The exception leaves `Lagre`, the table is thrown away, and the counter keeps its advanced value. Nothing from that call is stored, yet the ids it consumed are gone for good on this instance.

Take a first call with four tariffs where `LagreTabell` throws. Under the present lines `takstId` ends at 4, so a retry with the same four tariffs writes ids 5, 6, 7 and 8, and ids 1 to 4 never exist. The same happens if the third tariff's row fails to add: the counter is already 3 although only two rows were built, and none were saved. The comment about rows "actually added" is then simply false. Downstream data may expect Takst ids to run without holes, probably because other Inndata tables are numbered the same way. Either way, a retry should reproduce the ids a clean first attempt would have produced.

The fix I want is to treat the ids of one call as a unit. That call either saves all its rows and takes those ids, or it fails and takes none. I will read the counter into a local `nesteId` at the start of `Lagre` and thread that local through the loop. `LeggTilTakst` receives the last id used and returns the id it used for its row, or the same value if it skipped the tariff. Only after `LagreTabell` returns normally does `Lagre` write the local back into `takstId`. Any exception before that point leaves the field exactly as it was.

I considered two alternatives. One is a try/catch in `Lagre` that remembers the starting value and restores it in the catch before rethrowing. It works, but it keeps the method mutating shared state and then undoing it, so the rollback has to stay correct forever. The other is to move the increment in `LeggTilTakst` below `Rows.Add`. That only covers a failure inside a single row and does nothing for a failed `LagreTabell`, which is the more likely failure. Passing the id in and returning it makes `LeggTilTakst` free of side effects on the counter. The commit then happens in one visible place, right after the save. The method is private, so changing its signature affects no other file.

Null handling stays as it is. A null entry in the list still adds no row and does not consume an id, because `LeggTilTakst` returns the id it was given unchanged. For a list of a tariff, a null and another tariff that saves cleanly, the present code gives ids 1 and 2 and leaves the counter at 2, and the new code gives the same. The first id is still 1, since the first row uses one above the starting value of 0. The Id column is Int64 and the value is an `int`, as before, so the stored value is unchanged. The other columns are untouched: `Takstnummer`, `OpphavEpisode_Id` and `Kontakt_Id` are computed exactly as now, with DBNull for missing links.

Successful calls behave exactly as before. After a first call with four tariffs the next row still gets 5, as the field comment says, and successive successful calls still number continuously. The only observable difference is after a failure: the exception still propagates unchanged, but the counter stays where it was. The log lines and their texts stay as they are. The start message is still written before building, and the elapsed-time message is still reached only on success.

One assumption needs a check. Reusing ids after a failure is only safe if `LagreTabell` does not leave part of the table behind when it throws. With a bulk insert inside a transaction that is probably true. If it can commit some rows and then fail, a retry with the same ids would collide on the key. The current behaviour would merely leave a gap in that case, so this should be confirmed in `AdoBase` before relying on it.

The comments have to follow the code. The field summary should say the counter advances once a call has saved its rows and that a failed call leaves it unchanged. The summary on `LeggTilTakst` should describe the returned id. The remark about the pre-increment no longer matches, so it should instead say that ids start one above the last used.

A test should pin down a few cases. Two successful calls of four tariffs each should yield ids 1–4 and 5–8. A call whose save throws, followed by a successful retry with the same list, should yield 1–4 on the retry. A list with a null entry in the middle should produce consecutive ids with no hole. The class is excluded from coverage and writes to a database, so these checks probably need a stubbed `LagreTabell` or an integration setup.

@@ -17,8 +17,9 @@
 {
     private readonly ILogger _logger;
     /// <summary>
-    /// Persists across Lagre calls on the same instance and only advances for rows actually added.
-    /// After a first call with 4 tariffs, the next row gets 5.
+    /// Persists across Lagre calls on the same instance and only advances once a call has saved
+    /// its rows. After a first call with 4 tariffs, the next row gets 5. A call that fails while
+    /// building or saving the table leaves it unchanged, so a retry reuses the same ids.
     /// </summary>
     private int takstId=0;
     internal TakstAdo(ILogger logger)
@@ -30,13 +31,17 @@
     {
         Stopwatch stoppeklokke = Stopwatch.StartNew();
         _logger.Info($"Lagrer tabell Takst");
+        // Ids are handed out from a local copy and only committed once the table is saved,
+        // so a failed call does not leave a gap for the next one.
+        int nesteId = takstId;
         using DataTable takstTabell = LagTakstTabell();
         foreach (Takst takst in takstliste)
         {
-            LeggTilTakst(takstTabell, takst);
+            nesteId = LeggTilTakst(takstTabell, takst, nesteId);
         }
 
         LagreTabell(takstTabell);
+        takstId = nesteId;
         stoppeklokke.Stop();
         _logger.Info($"Lagringstid for Takst: {stoppeklokke.Elapsed}");
     }
@@ -71,14 +76,16 @@
     }
 
     /// <summary>
-    /// Appends one row per non-null tariff; a null entry leaves the counter untouched.
+    /// Appends one row per non-null tariff and returns the id it used; a null entry adds no row
+    /// and returns forrigeId unchanged. The instance counter is not touched here.
     /// </summary>
-    private void LeggTilTakst(DataTable tabell, Takst takst)
+    private int LeggTilTakst(DataTable tabell, Takst takst, int forrigeId)
     {
-        if (takst == null) return;
+        if (takst == null) return forrigeId;
+        int id = forrigeId + 1;
         DataRow or = tabell.NewRow();
-        // The pre-increment makes the first id 1, not 0.
-        or["Id"] = ++takstId;
+        // Ids start one above the last id used, so the first id is 1, not 0.
+        or["Id"] = id;
         or["Takstnummer"] = (object?)takst.Takstnummer ?? DBNull.Value;
         // When there is no OpphavEpisode, the episode id is DBNull.
         or["OpphavEpisode_Id"] = takst.OpphavEpisode == null ? DBNull.Value : takst.OpphavEpisode.Id;
@@ -86,5 +93,6 @@
         // Kontakt give DBNull.
         or["Kontakt_Id"] = takst.OpphavEpisode?.Kontakt == null ? DBNull.Value : takst.OpphavEpisode.Kontakt.Id;
         tabell.Rows.Add(or);
+        return id;
     }
 }
